When an approved resource is moved, a leftover thumbnail, full-size or preview file with the same name in the target makes the companion move fail after the main file and record have already moved. The remaining companions are stranded and Name still points at the old location. Leftovers should be replaced, and Name should follow the record.

After the stored procedure runs, the move branch calls File.Move on the main file and then BLHelper.ResourcesMove. It then moves each companion (thumbnail, full size, image preview, video preview) with File.Move, which throws IOException when the destination already exists. Only after all four companions does it set mName to the new logical path. The main move has already proved that no file of that name exists in the target. So a companion already sitting at its target path is an orphan left by an earlier resource of the same name, for example one deleted without its thumbnail. Today that orphan aborts the move halfway. The main file and the database row are in the new place, the remaining companions stay in the old one, and Name still reports the old path. ApproveResource passes mName in and probably reads Name back, so it gets a path that no longer exists.

I see two ways to fix this. I could check every companion target before the main move and refuse the whole move, but that blocks approval over a stale thumbnail nobody can see. The better fix is to delete the orphan right before each companion move, after the directory-creation line that is already there. I also set mName immediately after ResourcesMove. From that point Name matches the stored record, even if some later step still throws.

The main File.Move stays as it is. A real file with the same name in the target still throws before ResourcesMove updates the record, as the comment there says. The final mName assignment after the companions goes away because it becomes redundant. The comment above the main move needs one more sentence about Name. Nothing changes when the target companion does not exist. A test should cover a target that already holds an orphan thumbnail, and check that Name is updated even when a companion move fails for another reason.

Take approving /Res/Incoming/a.jpg with MoveTarget /Res/Public, where the thumbnail path derived for /Res/Public/a.jpg already holds a file. Today the thumbnail move throws, the full-size and preview files stay under Incoming, and Name remains /Res/Incoming/a.jpg. With the fix, the orphan is deleted and all companions move. Name becomes /Res/Public/a.jpg.

@@ -205,33 +205,40 @@
 						string tfPreviewVideoFilePath = CommonHelper.PreviewVideoResourcePath(targetPhysicalFilePath);
 
 						// File.Move throws IOException if a file with the same name already exists
-						// in the target. The record update follows only after a successful move.
+						// in the target. The record update follows only after a successful move,
+						// and Name follows the record at once, so it stays correct even if a
+						// companion move below fails.
 						File.Move(sourcePhysicalFilePath, targetPhysicalFilePath);
 						BLHelper.ResourcesMove(this.UserName, sourceRefResourceLogicalPath, targetRefResourceLogicalFile);
-
+						mName = targetRefResourceLogicalFile;
+
+						// The main file did not exist in the target, so a companion already there is
+						// a leftover of an earlier file with the same name and is replaced.
 						if (File.Exists(thumbnailFilePath)) {
 							// The companion subdirectory may not yet exist under the target, so it
 							// is created before the move.
 							if(!Directory.Exists(Path.GetDirectoryName(tfThumbnailFilePath))) Directory.CreateDirectory(Path.GetDirectoryName(tfThumbnailFilePath));
+							if(File.Exists(tfThumbnailFilePath)) File.Delete(tfThumbnailFilePath);
 							File.Move(thumbnailFilePath, tfThumbnailFilePath);
 						}
 
 						if (File.Exists(fullSizeFilePath)) {
 							if(!Directory.Exists(Path.GetDirectoryName(tfFullSizeFilePath))) Directory.CreateDirectory(Path.GetDirectoryName(tfFullSizeFilePath));
+							if(File.Exists(tfFullSizeFilePath)) File.Delete(tfFullSizeFilePath);
 							File.Move(fullSizeFilePath, tfFullSizeFilePath);
 						}
 
 						if (File.Exists(previewFilePath)) {
 							if(!Directory.Exists(Path.GetDirectoryName(tfPreviewFilePath))) Directory.CreateDirectory(Path.GetDirectoryName(tfPreviewFilePath));
+							if(File.Exists(tfPreviewFilePath)) File.Delete(tfPreviewFilePath);
 							File.Move(previewFilePath, tfPreviewFilePath);
 						}
 
 						if (File.Exists(previewVideoFilePath)) {
 							if(!Directory.Exists(Path.GetDirectoryName(tfPreviewVideoFilePath))) Directory.CreateDirectory(Path.GetDirectoryName(tfPreviewVideoFilePath));
+							if(File.Exists(tfPreviewVideoFilePath)) File.Delete(tfPreviewVideoFilePath);
 							File.Move(previewVideoFilePath, tfPreviewVideoFilePath);
 						}
-
-						mName = targetRefResourceLogicalFile;
 					}
 				}
 			}
